The flying chest popup hard-codes its reward rules. Coins come 75% of the time, diamonds 15% and a creature 10%. Coins are worth 1 to 5 minutes of income and diamonds 1 to 4. The preview text repeats those numbers as separate literals. Designers cannot rebalance the chest without a code change, and anyone who changes the roll must remember to change the preview as well. The odds and the two ranges should be settable per popup in the inspector. The preview must always show the ranges the roll actually uses, and today's numbers must remain the defaults.

Today `Show` builds the preview from literal numbers. The coin text is `coinsPerMinute` to `coinsPerMinute * 5`, and the diamond text is the fixed string "1 - 4". Inside `ShowVA`, the `OnSuccess` callback rolls `UnityEngine.Random.Range(0, 100)`. It compares the roll with 75 and then with 90. It draws coin minutes from `Range(1, 6)` and diamonds from `Range(1, 5)`. The comments make the coupling explicit: one says the preview range "matches the roll of 1 to 5 minutes in ShowVA", and another says the diamond roll excludes its upper bound "as the preview says". The same facts are written twice in two different forms, one as inclusive display numbers and one as exclusive random bounds. That is the real weakness. Rebalancing means touching four literals in two methods and keeping the off-by-one right by hand.

The popup is a prefab referenced from the GUI controller as `vAChestPopupPrefab`. Serialized fields on it are therefore the natural place for tuning. I want two percentages, one for coins and one for diamonds, with the creature taking whatever is left of 100. I also want a min and max for coin minutes and a min and max for diamonds, all stored as inclusive values. I add the `[Range(0, 100)]` attribute on the percentages and `[Header]`/`[Tooltip]` on the group, all from `UnityEngine`, which the file already imports.

I considered a third field for the creature chance. Three percentages that must sum to 100 invite bad data, so I prefer the remainder approach. I also considered keeping exclusive upper bounds in the fields so the roll code stays `Range(min, max)`. That would push the off-by-one into the inspector and into the preview text, which is the awkwardness I am trying to remove. The fields stay inclusive, and the `+ 1` lives in exactly one place per roll.

Inspector values can be nonsense, so I read them through small private properties rather than the raw fields. `CoinsChance` clamps to 0..100. `DiamondsChance` clamps to 0..(100 − `CoinsChance`), so the two never overlap past the 0–99 roll. `MinCoinMinutes` and `MinDiamonds` are at least 1, so a chest never pays zero. The max values are at least their min. Both `Show` and `OnSuccess` go through these properties, so the preview and the roll always agree, even on a misconfigured prefab. I use `Mathf` for the clamps because it comes from the Unity namespace the file already relies on.

In `Show`, the coin line becomes `coinsPerMinute * MinCoinMinutes` to `coinsPerMinute * MaxCoinMinutes`. The diamond line becomes `MinDiamonds + " - " + MaxDiamonds`. With the defaults that is still `coinsPerMinute` to five times it, and still "1 - 4", so the text a player sees today does not change. I leave the creature preview logic alone because it does not depend on these settings. The comment above `coinsPerMinute` has to be rewritten, since it currently promises a fixed 1 to 5.

In `OnSuccess`, I compute the coin threshold and the diamond limit (coin chance plus diamond chance) once, before branching. The branches then test `random < coinsThreshold` and `random < diamondsLimit`. The coin roll becomes `Range(MinCoinMinutes, MaxCoinMinutes + 1)` and the diamond roll `Range(MinDiamonds, MaxDiamonds + 1)`, because the integer overload excludes its upper bound. The creature branch, the flag clearing and the ad bookkeeping after it stay exactly as they are. The three comments in that block describe the old fixed numbers and need rewording to describe the configured ones, mentioning the defaults.

Here is a worked example with the defaults. `CoinsChance` is 75 and `DiamondsChance` is min(15, 25) = 15, so the limit is 90. A roll of 80 gives diamonds, as it does today, and the diamond draw is `Range(1, 5)`, again as today. Now suppose a designer sets coins to 60 and diamonds to 25. The limit is 85, so rolls 0–59 give coins, 60–84 give diamonds and 85–99 give a creature. A roll of 70, which pays coins today, then pays diamonds. With diamonds set to 2..6, the preview reads "2 - 6" and the draw is `Range(2, 7)`, which yields 2 through 6.

For misconfiguration, take coins at 90 and diamonds at 30. `DiamondsChance` clamps to 10, so the limit is 100 and the creature branch is never reached. That is the honest reading of "the rest goes to a creature". If coins and diamonds are both 0, every roll reaches the creature branch. If `maxCoinMinutes` is 0 while the min is 1, the max property returns 1. The preview then shows a single value twice and the roll is `Range(1, 2)`, always 1.

Unity gives a serialized field its initializer value when the stored prefab data has no entry for it. The existing prefab therefore picks up 75, 15, 1, 5, 1 and 4 without anyone reopening it, and behaviour is unchanged until someone edits the values. No public member or name used elsewhere changes. The GUI controller field and the reflection lookup of `vAChestPopupPrefab` keep working. `typeAdWarning` and the ad statistics are untouched.

A test should pin several things. With default fields, the preview strings equal today's. For any field values, the diamond preview's bounds equal the smallest and largest values `OnSuccess` can produce. The branch boundaries sit exactly at the coin chance and at coin plus diamond chance. The clamps hold for inverted ranges and for percentages that sum past 100. Since `UnityEngine.Random` is global, a play-mode test can seed it with `Random.InitState` and run many rolls to check the distributions stay inside the configured bounds.

@@ -26,6 +26,18 @@
         [SerializeField] private Tools.WaitAdsButton waitAdsButton;
         [SerializeField] private Button videoAdsButton;
 
+        [Header("Reward roll")]
+        [Tooltip("Chance in percent that the chest gives coins.")]
+        [SerializeField, Range(0, 100)] private int coinsChance = 75;
+        [Tooltip("Chance in percent that the chest gives diamonds. The rest of 100 goes to a creature.")]
+        [SerializeField, Range(0, 100)] private int diamondsChance = 15;
+        [Tooltip("Smallest and largest coin reward, in minutes of income (both included).")]
+        [SerializeField] private int minCoinMinutes = 1;
+        [SerializeField] private int maxCoinMinutes = 5;
+        [Tooltip("Smallest and largest diamond reward (both included).")]
+        [SerializeField] private int minDiamonds = 1;
+        [SerializeField] private int maxDiamonds = 4;
+
         /// <summary>
         /// Ad type used when recording the shown ad in the statistics and in the video-ad counts.
         /// </summary>
@@ -39,8 +51,8 @@
 
         protected override void Show()
         {
-            // The coin range shown is one to five minutes of income, matching the roll of 1 to 5
-            // minutes in ShowVA.
+            // The coin range shown is the configured range of minutes of income, the same range
+            // ShowVA rolls from (1 to 5 minutes by default).
             var coinsPerMinute = (double)PlayerData.DataResources.CoinsPerSecond * 60;
             // The preview creature is four ids below the number opened, with that number capped at
             // 24. For example, 10 opened gives 6, 3 opened clamps to 0, and 30 opened gives 20.
@@ -48,8 +60,9 @@
                 PlayerData.DataPlanets.GetCurrentPlanet.PlanetProgressData.GetNumberOpenedCreatures()) - 4;
             if (maxCreatureId < 0) maxCreatureId = 0;
             maxCreatureId = Math.Min(22, maxCreatureId);
-            mainRewardsTexts[0].text = GameHelper.FormatPrice(coinsPerMinute) + " - " + GameHelper.FormatPrice(coinsPerMinute * 5);
-            mainRewardsTexts[1].text = "1 - 4";
+            mainRewardsTexts[0].text = GameHelper.FormatPrice(coinsPerMinute * MinCoinMinutes) + " - " +
+                                       GameHelper.FormatPrice(coinsPerMinute * MaxCoinMinutes);
+            mainRewardsTexts[1].text = MinDiamonds + " - " + MaxDiamonds;
             mainRewardsTexts[2].text = Dordevel.Localizator.Translate("VA.Chest.Popup.Creature.Text");
             mainCreatureImage.sprite = CreaturesDB.GetSpriteOfCreature(maxCreatureId, PlayerData.DataPlanets
                 .GetCurrentPlanet.PlanetProgressData.ActualRace);
@@ -71,22 +84,27 @@
             {
                 rewardRegion.SetActive(true);
                 mainRegion.SetActive(false);
-                // The roll is 0 to 99: 0 to 74 gives coins (75%), 75 to 89 gives diamonds (15%),
-                // and 90 to 99 gives a creature (10%).
+                // The roll is 0 to 99: values below the coin chance give coins, the next
+                // diamond-chance values give diamonds, and the rest gives a creature. The defaults
+                // keep 75%, 15% and 10%.
+                var coinsThreshold = CoinsChance;
+                var diamondsLimit = coinsThreshold + DiamondsChance;
                 var random = UnityEngine.Random.Range(0, 100);
-                if (random < 75) // Получение монет
+                if (random < coinsThreshold) // Получение монет
                 {
-                    // One to five minutes of income. For example, a roll of 3 at 2 coins per
-                    // second gives 360.
-                    var coinsReward = UnityEngine.Random.Range(1, 6) * 60 * (double)PlayerData.DataResources.CoinsPerSecond;
+                    // The configured minutes of income, both bounds included. For example, a roll
+                    // of 3 at 2 coins per second gives 360.
+                    var coinsReward = UnityEngine.Random.Range(MinCoinMinutes, MaxCoinMinutes + 1) * 60 *
+                                      (double)PlayerData.DataResources.CoinsPerSecond;
                     rewardImage.sprite = rewardSprites[0];
                     rewardText.text = "+" + GameHelper.FormatPrice(coinsReward);
                     PlayerData.DataResources.AddMoney(coinsReward, TypeMoney.Coin);
                 }
-                else if (random < 90)
+                else if (random < diamondsLimit)
                 {
-                    // Gives 1 to 4 diamonds, as the preview says: the upper bound is excluded.
-                    var diamondsReward = UnityEngine.Random.Range(1, 5);
+                    // Gives the configured diamonds, as the preview says: the upper bound is
+                    // excluded by Range, so one is added to include the maximum.
+                    var diamondsReward = UnityEngine.Random.Range(MinDiamonds, MaxDiamonds + 1);
                     rewardImage.sprite = rewardSprites[1];
                     rewardText.text = $"+{diamondsReward}";
                     PlayerData.DataResources.AddMoney(diamondsReward, TypeMoney.Diamond);
@@ -158,5 +176,19 @@
         {
             videoAdsButton.gameObject.SetActive(true);
         }
+
+        // The settings are read through these so that the preview and the roll agree even when
+        // the inspector holds values out of range.
+        private int CoinsChance => Mathf.Clamp(coinsChance, 0, 100);
+
+        private int DiamondsChance => Mathf.Clamp(diamondsChance, 0, 100 - CoinsChance);
+
+        private int MinCoinMinutes => Mathf.Max(1, minCoinMinutes);
+
+        private int MaxCoinMinutes => Mathf.Max(MinCoinMinutes, maxCoinMinutes);
+
+        private int MinDiamonds => Mathf.Max(1, minDiamonds);
+
+        private int MaxDiamonds => Mathf.Max(MinDiamonds, maxDiamonds);
     }
 }
